When the strip holds more search boxes than fit at the minimum width, the extra ones run past the right edge. They are cut off or wholly out of sight, and a box can have focus without the user seeing it. The strip should let people reach every box in that situation. Whichever box gets focus or receives a key press must come into view. The user must be able to move along the row with the mouse wheel and with clickable arrows in the side margins, shown only where boxes are hidden. Strips whose boxes all fit must look as they do today.

The sizing code shares the strip's width evenly between the boxes, but it refuses to go below the minimum textbox width. Its own comment admits the consequence: with many boxes the row runs past the right edge. The layout method then places every box one after another from the left margin and never looks at where the strip ends. Nothing there brings a clipped box back.

Take a strip 300 wide with both margins at 22, spacing 4, a minimum width of 55 and six boxes. The even share is (300 - 44 - 28) / 6, which is 38, so the width is raised to 55. Today the boxes land at x = 26, 85, 144, 203, 262 and 321. The fifth spans 262 to 317 and is cut off by the edge, and the sixth starts beyond it. Tabbing into the sixth box gives it focus, and the user types into something they cannot see.

I could let the boxes shrink further, but that defeats the minimum width, which exists so that text stays readable. Wrapping onto a second row would need the strip to change its own height, and the form around it probably gives it a fixed band. The operator's main form holds one of these strips as its search field, so a strip that suddenly grows would be noticed there. Moving along a single row keeps the control's outer size as it is.

I scroll by whole boxes and not by pixels. The boxes are child controls, so a half-scrolled one would sit on top of the margin and cover whatever is painted there. With whole boxes, the margins stay clear for the arrows, and any box the user can click is already entirely in view, so clicking one never makes the row jump under the pointer.

The state is small: the index of the first box in view. The number that fits comes from the width left after both margins and one spacing, divided by one box plus one spacing, and is never less than one. In the 300 wide example that is 252 / 59, so 4. The first four boxes keep their places at 26, 85, 144 and 203, and the other two are parked at x = 304, just outside the strip. When the sixth gets focus, the first index becomes 2, boxes three to six take those four places, and the first two move to x = -59.

A strip where everything fits must come out the same. With a width of 600 and three boxes, the share is (600 - 44 - 16) / 3 = 180, and the count that fits is 552 / 184 = 3. All three are placed at 26, 210 and 394, exactly as the present loop does it, and no arrow is drawn. This agreement holds in general, because the sizing formula reserves one more gap than there are boxes and the fit count reserves the same gaps.

I park the hidden boxes outside the client area and leave their Visible property alone. An invisible control cannot take focus, so hiding them would make Tab skip them and would make setting ActiveTextboxIndex fail to focus the box. A parked box is still focusable, and the existing Enter handler is then the natural point at which to bring it into view. I do that before OnSelectedIndexChanged is raised, so that listeners see the final layout.

Enter alone is not enough, though. If the user wheels away from the focused box, it still holds focus, and focusing it again probably raises no further Enter. So the ActiveTextboxIndex setter and SetFocus also bring the box into view themselves. A key press has to do it too, otherwise typing would go into a parked box. A KeyDown listener covers typing, deleting and the special key, and because it runs before the key is released, the popup is then placed under a box that is actually there.

Resizing needs care in both directions. When the strip grows or a box is removed, the first index is clamped so that no empty space appears on the right while boxes are still hidden on the left. When it shrinks, the focused box could fall out of view, so if the strip contains the focus I bring the active box back after positioning. If the strip does not have the focus, I leave the row where the user put it.

Replacing all the boxes is the awkward case. Removing a focused box probably hands focus to the next one, which raises Enter while earlier boxes in the list are already disposed. Today that only updates an index and raises OnSelectedIndexChanged, and I do not want it to start a layout over disposed controls. A flag suppresses the scrolling until the list is cleared, and the first index goes back to zero there, so the new set starts from its beginning.

For the mouse, an arrow appears in a side margin only when there are boxes hidden on that side, and a left click moves the row by one box. The arrow is drawn in the strip's ForeColor, so it follows the colour profile, and it is fainter until the pointer is over it. If a client sets a margin to zero there is no room for an arrow, but the wheel and the keyboard still reach every box.

The wheel moves one box per full notch. Some devices send smaller deltas, so I add them up and keep the remainder, otherwise a light touch on a touchpad would race through the row. The wheel message is marked as handled only while there is something to scroll, so a surrounding scrollable parent keeps its behaviour for a strip that fits. An open popup is anchored to a screen position, so I hide it whenever the row actually moves, just as hovering a box already does.

One thing has to be checked on screen: the highlighter draws around the boxes inside this same control, and I expect it to leave the margins free for painting and clicks. The layout already asks it to update its highlights after positioning, and I keep that call so the highlight follows a box that has moved.

Tests should pin down the positions from both examples, including the unchanged 600 wide one. They should also check that focusing the last box of six puts it at x = 203, that focusing the first again restores 26, and that widening the strip after scrolling leaves no gap. Another case replaces the boxes while scrolled and expects the first new one at the left. An out-of-range ActiveTextboxIndex must still throw before anything moves.

@@ -30,6 +30,10 @@
         private Image _removeBoxImage; //the currently set image used for removing a textbox...
         private eHighlightColor _textboxHighlightColor; //the color to use in highlighting all textboxes when they get focus...
         private PopupControl _popupControl; //the client registered popup control...
+        private int _firstVisibleIndex; //the index of the leftmost textbox in view when the row does not fit...
+        private int _hotArrow; //the scroll arrow under the mouse: -1 is left, 1 is right, 0 is none...
+        private int _wheelDelta; //mouse wheel movement that has not yet added up to a full notch...
+        private bool _isReplacingTextboxes; //set while old textboxes are torn down, so that no scrolling happens...
 
         /// <summary>ctor</summary>
         public MultiTextboxStrip() {
@@ -138,6 +142,8 @@
                 // OnTextboxActivatedEvent as well.
                 _textboxes[value].Focus(); //give the selected textbox focus...
                 _selectedTextboxIndex = value;
+                // Enter is not raised when the box already had focus, so scroll to it here too.
+                BringTextboxIntoView(value);
             }
         }
 
@@ -236,6 +242,9 @@
             // An empty or null list leaves the current boxes untouched, so the strip is never
             // cleared to zero boxes here.
             if (newBoxes == null || newBoxes.Count < 1) return;
+            // Removing a focused box can activate the next one; the row must not be laid out while
+            // some of its boxes are already disposed.
+            _isReplacingTextboxes = true;
             //clears out all the textboxes that might exist...
             foreach (var box in _textboxes) {
                 // Turn off focus highlighting before disposing so the highlighter stops tracking
@@ -245,6 +254,8 @@
                 box.Dispose();
             }
             _textboxes.Clear();
+            _isReplacingTextboxes = false;
+            _firstVisibleIndex = 0; //the new set of textboxes is shown from its beginning...
             // Reset before re-adding so AddTextbox sets index 0 when the first box goes in.
             _selectedTextboxIndex = -1;
             var isFirst = true;
@@ -348,8 +359,8 @@
             // Width left for each box after both margins and one gap per box plus one: e.g. Width
             // 600, margins 22+22, spacing 4, 3 boxes gives (600-44-16)/3 = 180.
             var newWidth = (Width - (_rightMarginSpacing + _leftMarginSpacing) - (_spacing * (_textboxes.Count + 1))) / _textboxes.Count;
-            // The min width wins over the available space, so many boxes can run past the right
-            // edge rather than shrink further.
+            // The min width wins over the available space; boxes that no longer fit are scrolled
+            // out of view by PositionBoxes rather than shrunk further.
             if (newWidth < _minTextboxWidth) {
                 newWidth = _minTextboxWidth;
             }
@@ -361,6 +372,9 @@
             }
             foreach (var txt in _textboxes) txt.Width = newWidth;
             PositionBoxes();
+            // A narrower strip shows fewer boxes, so make sure the one being used is still there.
+            if (ContainsFocus)
+                BringTextboxIntoView(_selectedTextboxIndex);
         }
 
         /// <summary>
@@ -373,7 +387,10 @@
                 if (ActiveTextbox != null) {
                     // Falls back to the first box, then the strip itself, when a box cannot take
                     // focus.
-                    if (ActiveTextbox.Focus()) return;
+                    if (ActiveTextbox.Focus()) {
+                        BringTextboxIntoView(_selectedTextboxIndex);
+                        return;
+                    }
                 }
                 if (_textboxes.Count > 0) {
                     if (_textboxes[0].Focus()) return;
@@ -384,21 +401,37 @@
 
         /// <summary>
         /// Based on width of textboxes lay them out in one line with spacing margins are specified...
+        /// When they do not all fit, only the boxes from _firstVisibleIndex on are placed between the margins
+        /// and the others are parked outside of the strip...
         /// </summary>
         private void PositionBoxes() {
             if (_textboxes.Count < 1) return;
+            var capacity = GetVisibleCapacity();
+            // Never leave a gap on the right while boxes are still hidden on the left; this is 0
+            // whenever all the boxes fit.
+            _firstVisibleIndex = Math.Max(0, Math.Min(_firstVisibleIndex, _textboxes.Count - capacity));
             SuspendLayout();
-            // The first box starts one spacing past the left margin, matching the (Count + 1) gaps
-            // counted in OnSizeChanged.
+            // The first box in view starts one spacing past the left margin, matching the
+            // (Count + 1) gaps counted in OnSizeChanged.
             var left_X = _leftMarginSpacing + _spacing;
             // All boxes share the first box's height for vertical centring; e.g. Height 30 and box
             // height 20 gives top 5.
             var top_Y = (Height / 2) - (_textboxes[0].Height / 2);
-            foreach (var tb in _textboxes) {
-                tb.Location = new Point(left_X, top_Y);
-                left_X += (tb.Width + _spacing);
+            for (var i = 0; i < _textboxes.Count; i++) {
+                var tb = _textboxes[i];
+                // Parked boxes stay Visible, because a hidden control cannot take focus and the
+                // Tab key would skip it.
+                if (i < _firstVisibleIndex)
+                    tb.Location = new Point(-(tb.Width + _spacing), top_Y);
+                else if (i >= _firstVisibleIndex + capacity)
+                    tb.Location = new Point(Width + _spacing, top_Y);
+                else {
+                    tb.Location = new Point(left_X, top_Y);
+                    left_X += (tb.Width + _spacing);
+                }
             }
             ResumeLayout();
+            Invalidate(); //the scroll arrows may have to appear or disappear...
             _boxHighlighter.UpdateHighlights();
         }
 
@@ -457,6 +490,7 @@
             box.MouseEnter += new EventHandler(OnTextboxMouseEnterEvent);
             box.MouseLeave += new EventHandler(OnTextboxMouseLeavesEvent);
             box.LostFocus += new EventHandler(OnTextboxMouseLeavesEvent);
+            box.KeyDown += new KeyEventHandler(OnTextboxKeyDownEvent);
             box.KeyUp += new KeyEventHandler(OnTextboxKeyUpEvent);
             box.KeyPress += new KeyPressEventHandler(OnTextboxKeyPressEvent);
             box.TextChanged += new EventHandler(OnTextboxTextChangedEvent);
@@ -488,6 +522,143 @@
         }
         #endregion
 
+        #region scrolling
+
+        /// <summary>True when there are textboxes hidden on the left side...</summary>
+        private bool CanScrollLeft { get { return _firstVisibleIndex > 0; } }
+
+        /// <summary>True when there are textboxes hidden on the right side...</summary>
+        private bool CanScrollRight {
+            get { return _firstVisibleIndex + GetVisibleCapacity() < _textboxes.Count; }
+        }
+
+        /// <summary>
+        /// Gets how many textboxes of the current width fit between the margins. At least one is always shown,
+        /// and the result can be larger than the number of textboxes...
+        /// </summary>
+        private int GetVisibleCapacity() {
+            if (_textboxes.Count < 1) return 0;
+            // E.g. Width 300, margins 22+22, spacing 4 and box width 55 gives 252/59 = 4.
+            var available = Width - (_rightMarginSpacing + _leftMarginSpacing) - _spacing;
+            var boxSpace = Math.Max(1, _textboxes[0].Width + _spacing);
+            return Math.Max(1, available / boxSpace);
+        }
+
+        /// <summary>
+        /// Scrolls the row just far enough to show the textbox at the <paramref name="index"/>.
+        /// Does nothing when the textbox is already in view or the index is not in the list...
+        /// </summary>
+        private void BringTextboxIntoView(int index) {
+            if (_isReplacingTextboxes || index < 0 || index >= _textboxes.Count) return;
+            var capacity = GetVisibleCapacity();
+            if (index < _firstVisibleIndex)
+                ScrollToFirstIndex(index);
+            else if (index >= _firstVisibleIndex + capacity)
+                ScrollToFirstIndex(index - capacity + 1);
+        }
+
+        /// <summary>
+        /// Makes the textbox at the <paramref name="firstIndex"/> the leftmost one in view, as far as the
+        /// number of textboxes allows it...
+        /// </summary>
+        private void ScrollToFirstIndex(int firstIndex) {
+            var lastStart = Math.Max(0, _textboxes.Count - GetVisibleCapacity());
+            firstIndex = Math.Max(0, Math.Min(firstIndex, lastStart));
+            if (firstIndex == _firstVisibleIndex) return;
+            _firstVisibleIndex = firstIndex;
+            // An open popup would stay behind at the old place of its box.
+            if (_popupControl != null && _popupControl.Visible)
+                _popupControl.Hide();
+            PositionBoxes();
+        }
+
+        /// <summary>The left arrow uses the whole left margin...</summary>
+        private Rectangle GetLeftArrowBounds() {
+            return new Rectangle(0, 0, _leftMarginSpacing, Height);
+        }
+
+        /// <summary>The right arrow uses the whole right margin...</summary>
+        private Rectangle GetRightArrowBounds() {
+            return new Rectangle(Width - _rightMarginSpacing, 0, _rightMarginSpacing, Height);
+        }
+
+        /// <summary>Gets the direction of the scroll arrow at the location: -1 is left, 1 is right, 0 is none...</summary>
+        private int HitTestScrollArrow(Point location) {
+            if (CanScrollLeft && GetLeftArrowBounds().Contains(location)) return -1;
+            if (CanScrollRight && GetRightArrowBounds().Contains(location)) return 1;
+            return 0;
+        }
+
+        private void SetHotArrow(int direction) {
+            if (direction == _hotArrow) return;
+            _hotArrow = direction;
+            Invalidate();
+        }
+
+        private void DrawScrollArrow(Graphics graphics, Rectangle bounds, int direction) {
+            var size = Math.Min(bounds.Width, bounds.Height) / 4;
+            if (size < 1) return; //the margin is too small to show anything useful...
+            var half = (size + 1) / 2;
+            var center_X = bounds.Left + (bounds.Width / 2);
+            var center_Y = bounds.Top + (bounds.Height / 2);
+            var points = new Point[] {
+                new Point(center_X + (direction * half), center_Y),
+                new Point(center_X - (direction * half), center_Y - size),
+                new Point(center_X - (direction * half), center_Y + size)
+            };
+            // The arrow is fainter until the mouse is over it.
+            var color = direction == _hotArrow ? ForeColor : Color.FromArgb(140, ForeColor);
+            using (var brush = new SolidBrush(color))
+                graphics.FillPolygon(brush, points);
+        }
+
+        /// <summary>Draws an arrow in the margin of each side that has hidden textboxes...</summary>
+        protected override void OnPaint(PaintEventArgs e) {
+            base.OnPaint(e);
+            if (CanScrollLeft)
+                DrawScrollArrow(e.Graphics, GetLeftArrowBounds(), -1);
+            if (CanScrollRight)
+                DrawScrollArrow(e.Graphics, GetRightArrowBounds(), 1);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e) {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left) return;
+            var direction = HitTestScrollArrow(e.Location);
+            if (direction == 0) return;
+            ScrollToFirstIndex(_firstVisibleIndex + direction);
+            // The arrow disappears once the end of the row is reached.
+            SetHotArrow(HitTestScrollArrow(e.Location));
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+            SetHotArrow(HitTestScrollArrow(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e) {
+            base.OnMouseLeave(e);
+            SetHotArrow(0);
+        }
+
+        /// <summary>Scrolls one textbox per notch of the mouse wheel...</summary>
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            base.OnMouseWheel(e);
+            if (!CanScrollLeft && !CanScrollRight) {
+                _wheelDelta = 0;
+                return;
+            }
+            // Some devices report parts of a notch, so these are added up until one is complete.
+            _wheelDelta += e.Delta;
+            var steps = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+            ScrollToFirstIndex(_firstVisibleIndex - steps);
+            // Keeps a scrollable parent from moving along with the row.
+            if (e is HandledMouseEventArgs handled)
+                handled.Handled = true;
+        }
+        #endregion
+
         #region event handling
 
         private void OnTextboxKeyPressEvent(Object sender, KeyPressEventArgs e) {
@@ -508,6 +679,12 @@
                     eTooltipColor.System));
             else
                 _toolTip.SetSuperTooltip(txt, null);
+        }
+
+        private void OnTextboxKeyDownEvent(Object sender, KeyEventArgs e) {
+            // The focused box may have been scrolled away with the mouse; show it again before the
+            // key changes its text or opens the popup below it.
+            BringTextboxIntoView(_textboxes.IndexOf((SearchBox<T>)sender));
         }
 
         private void OnTextboxKeyUpEvent(Object sender, KeyEventArgs e) {
@@ -537,6 +714,7 @@
 
         private void OnTextboxActivatedEvent(Object sender, EventArgs e) {
             _selectedTextboxIndex = _textboxes.IndexOf((SearchBox<T>)sender);
+            BringTextboxIntoView(_selectedTextboxIndex);
             OnSelectedIndexChanged?.Invoke(this, EventArgs.Empty);
         }
 
